The load calculation in UploadLoadbySetting always weighs pipes full of their medium and trays with their cables. Hangers also need checking for the installation stage, when pipes are still dry and trays carry nothing. Let a caller ask for loads in that empty state, with pipe wall, insulation and the tray itself still counted. Existing parameterless calls must keep giving the in-service masses.

UploadLoadbySetting takes no arguments, so there is only one state it can weigh. For a pipe, nTotalMass is the sum of nInsulationUnitMass, nPipeUnitMass and nMeidumUnitMass, with the medium always included. For a tray, UnitMass is nBarUnitMass plus nCalbeThickness, which despite its name is added as a mass, so the cables are always included too. Someone who wants the weight during installation has no way to ask for it. Setting the medium density to zero beforehand is a poor workaround, because materials are resolved through a history dictionary and a false zero could probably be remembered for later runs.

I want the choice to be an argument of the calculation. The parameterless method stays and passes false to a second form that takes a bool. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. A public flag on the model is the other obvious route, since the class holds its settings that way, but such fields are probably written out with the model, and a new one could alter stored data. The code I know of in CloudDataModel only constructs this class, through both constructors, and neither of those changes.

The right place to drop the contents is where the parts are summed. In the pipe case I zero nMeidumUnitMass after its formula has run and just before the total. In the tray case I zero nCalbeThickness just before UnitMass is set, after the tray material has been added to MepMaterials. That way the materials listed on the load and the densities offered to the history are the same in both states, and only the mass differs. Ducts have no contents worth removing, so they need no branch of their own.

Take a pipe with pipeDiameter 100, ductThickness 5, innerDiameter 90, no insulation, medium density 1000 and wall density 7850. The medium gives about 6.36 and the wall about 11.71, so nTotalMass is about 18.08 today. With the new argument false it is still 18.08, and with true it is 11.71. A tray with nBarUnitMass 8 and nCalbeThickness 25 gives 33 today and with false, and 8 with true.

Two limits remain. A user-defined unit mass probably takes precedence when the final load is worked out; if so, the empty state does not alter such loads, which seems right because nobody can tell what share of that figure is contents. Also, MepMaterials is filled with Add, so a second run on the same model probably fails on a duplicate key, as it would today; comparing both states then needs two models. Tests should pin the pipe and tray figures above for both values, check that the parameterless call equals false, that insulation still counts on an empty pipe, and that a duct weighs the same either way.

@@ -249,6 +249,18 @@
         /// mass from it.
         /// </summary>
         public void UploadLoadbySetting()
+        {
+            UploadLoadbySetting(false);
+        }
+
+        /// <summary>
+        /// Same calculation, with a choice between the in-service state and the empty state of the
+        /// installation stage. In the empty state pipes carry no medium and trays carry no cables;
+        /// pipe wall, insulation and the tray itself still count, and ducts weigh the same in both
+        /// states. Materials are resolved and recorded in the same way either way.
+        /// </summary>
+        /// <param name="bEmptyState">true to leave out the pipe medium and the cables</param>
+        public void UploadLoadbySetting(bool bEmptyState)
         {
             Dictionary<string, Dictionary<string, XMLPipelineMaterial>> dictMaterial = XMLPipelineMaterialConfig.GetHistroyMaterialDict();
             foreach (var item in m_mepLoadList)
@@ -299,6 +311,12 @@
                         double nMeidumUnitMass = materMedium.Density * (innerDiameter * Math.PI * 0.25 * innerDiameter*1e-6);
                         double nPipeUnitMass = materPipe.Density * ((pipeDiameter - ductThickness) * Math.PI * ductThickness*1e-6);
                         double nInsulationUnitMass = materInsulation.Density * ((insulationLayerThickness + pipeDiameter) * Math.PI * insulationLayerThickness*1e-6);
+                        // An empty pipe still lists its medium in MepMaterials, but the medium
+                        // adds no mass.
+                        if (bEmptyState)
+                        {
+                            nMeidumUnitMass = 0.0;
+                        }
                         double nTotalMass = nInsulationUnitMass + nPipeUnitMass + nMeidumUnitMass;
                         loadPoint.loadUnitMass.UnitMass = nTotalMass;
                     }
@@ -374,6 +392,12 @@
                         XMLPipelineMaterial materTray = ConveretPipelineMaterial(materU, MepMaterialTypeNames.TrayUnitMass, strDimKey, dictMaterial);
                         loadPoint.MepMaterials.Add(MepMaterialTypeNames.TrayUnitMass, materTray);
                         nBarUnitMass = materTray.Density;
+                        // An empty tray counts only its own mass; the cable mass stays in
+                        // MepMaterials.
+                        if (bEmptyState)
+                        {
+                            nCalbeThickness = 0.0;
+                        }
                         loadPoint.loadUnitMass.UnitMass = nBarUnitMass + nCalbeThickness;
                     }
                     // The user-defined unit mass also goes through the history, for every load
